Every menu item carries an `enabled` flag, but the menu never reads it. A disabled item looks like any other, can be hovered and chosen, and opens its submenu. Callers who want to grey out options such as "Continue" with no save game cannot do so. Disabled items should be drawn in a separate, settable colour. They should never be reported as the chosen id and should not open their submenu. Callers also need a way to change an item's enabled state by id while the menu, or one of its submenus, is open.

The nested `Item` class has a public `enabled` field, and the constructor always sets it to true. Nothing else in the menu reads it. Hover handling in `updateInput` turns the mouse height into an index with `(int)(relY / itemHeight)`. It only clamps that index to the item range, so any item in range becomes `selection`. If that item has a non-null `children` list, a submenu is cloned and opened for it. On mouse release, `itemId` becomes `menuItems[selection].id` whenever the pointer is inside the menu. The flag therefore looks like a feature, but setting it changes nothing. That is worse than having no flag, because a caller who sets it will expect it to work.

I want disabled items to look different and to act as if nothing were there. Hovering one should behave like hovering the margin: no selection, and any open submenu closes. Releasing over one should give the same result as releasing over nothing, which in this menu means the menu finishes and `getItemIndex` returns -1. I thought about keeping the menu open when the release lands on a disabled item. However, this is a press-drag-release menu where every mouse-up ends the menu, and a special case would break that rule for one kind of item. Returning -1 is the outcome callers already handle.

The cleanest point to act is where `newSelection` is already reduced to -1 for out-of-range rows. Right after that clamp, I also map a disabled row to -1. Everything that follows then works unchanged. The "only a change of hover rebuilds the submenu" logic sees a change from the previous row to -1 and destroys the child menu. The `newSelection >= 0` guard stops a submenu from being created for a disabled parent item. `selection` stays -1 while the pointer sits on the disabled row.

The release line still needs its own check. `selection` is only recomputed while the pointer is inside the menu. A caller might also set `enabled = false` directly on a shared `Item` while it is hovered, without moving the mouse. In that window `selection` can still point at the now-disabled row. So the release expression also requires `menuItems[selection].enabled` before it reports the id. Otherwise it falls back to -1, and I update the comment above it to say so.

For the look, I read the template's colour in `Awake` and keep it as the enabled colour. I add a public `disabledColor` field, defaulting to a half-transparent grey, so it can be set in the inspector like `textTemplate`. Submenus are created with `Instantiate(gameObject)`, so each clone copies `disabledColor`. Its own `Awake` reads the colour from its cloned template, which has the same colour. `Update` already fetches each item's `Text` every frame to set `fontSize`. I set the colour in the same place from `menuItems[i].enabled`, so a flag flipped while the menu is open shows up on the next frame without any extra bookkeeping. I don't also colour the items in `startWithItems`, because `Update` runs before the first render anyway.

Many callers build the item list inline. Since the constructor already has an optional `_children` parameter, I add `bool _enabled = true` after it. Existing calls such as `new UiMenu.Item("Play", 1)` compile and behave exactly as before. A disabled entry can then be declared in the same literal.

Changing the flag on a live menu is the other half of the need. The caller holds the top menu. The submenus are clones it cannot easily reach, and an item may sit several levels deep. I add a public `setItemEnabled(int id, bool enabled)` on the menu. It walks `menuItems` and every nested `children` list recursively, sets the flag on every item with that id, and returns whether any was found. Open submenus were started with `item.children`, the same list objects. A change made through the top menu's list is therefore already the change the submenu sees, so no copy needs syncing.

Disabling is the one case that needs more than the flag. If the item being disabled is the current hover, its submenu should close now rather than when the mouse next moves. A small helper checks `selection` against the flag. If that item is now disabled, it destroys `childMenu` and sets `selection` to -1, then repeats the check in the open child menu. Enabling needs nothing extra, because the next hover change opens the submenu as usual.

One edge case matters here. `selection` is a plain field that defaults to 0, and `menuItems` is null until `startWithItems` runs. A call to `setItemEnabled` before that must not index into a null list. The recursive walk returns false for a null list. The selection helper checks that `menuItems` is non-null and that `selection` is in range before reading the flag.

I also check the handoff from child to parent. The parent accepts a finished submenu's result when `childMenuComponent.selection >= 0`. With the new clamp, hovering a disabled row in a child leaves its selection at -1. A release there does not count as a choice made in the child, just as with a margin. If a flag was flipped underneath a stale selection, the child's `itemId` is now -1, so the parent finishes with -1 instead of a disabled id.

Here is an example. Take the items Play (1), Options (2, disabled) and Quit (3) with `itemHeight` 10, and a pointer 15 units below the top edge. Today `newSelection` is `(int)(15 / 10) = 1`, the row is drawn in the template colour, and a release gives `getItemIndex() == 2`. With the change, index 1 is disabled, so `newSelection` becomes -1. The row is drawn in `disabledColor`, and a release gives -1. At 25 units the index is 2, Quit is enabled, and both versions return 3.

A second example covers nesting. Suppose Options is enabled and has children [Sound (20), Video (21)], and its submenu is open with Sound hovered. Calling `setItemEnabled(2, false)` on the top menu finds Options, returns true, and sees that the top menu's `selection` is 1, now disabled. It destroys the submenu and clears the selection. Calling `setItemEnabled(20, false)` instead reaches Sound through Options' children. The top menu's selection is still enabled, so the helper moves on to the open child, where Sound is the hovered row, and clears it there.

A test should pin down several things. A menu built only with the two- and three-argument constructors behaves as before. A disabled row is never returned by `getItemIndex`, whether the release happens after hovering or after the flag was flipped under a stale selection. A disabled parent never opens a submenu. `setItemEnabled` returns false for an unknown id and for a menu that was never started, and it reaches ids at any depth. The drawn colour follows the flag in both directions on the next `Update`.

@@ -12,6 +12,10 @@
 	public class UiMenu : MonoBehaviour {
 
 		public Text textTemplate;
+		/// <summary>
+		/// Colour used for the text of items whose enabled flag is false.
+		/// </summary>
+		public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
 		public class Item {
 			public bool enabled;
@@ -21,10 +25,11 @@
 
 			/// <summary>
 			/// Null children means a leaf; a non-null list, even an empty one, opens a submenu when
-			/// hovered.
+			/// hovered. A disabled item is drawn in the menu's disabled colour, cannot be chosen and
+			/// does not open its submenu.
 			/// </summary>
-			public Item(string _text, int _id, List<Item> _children = null) {
-				enabled = true;
+			public Item(string _text, int _id, List<Item> _children = null, bool _enabled = true) {
+				enabled = _enabled;
 				text = _text;
 				id = _id;
 				children = _children;
@@ -42,7 +47,11 @@
 		float itemHeight = 10;
 		float menuWidth = 100;
 
+		// colour of the template text, used for enabled items
+		private Color enabledColor;
+
 		void Awake() {
+			enabledColor = textTemplate.color;
 			textTemplate.gameObject.SetActive(false);
 		}
 
@@ -86,6 +95,12 @@
 							newSelection = -1;
 						}
 
+						// Hovering a disabled item counts as hovering nothing: it is not taken as
+						// a choice and does not open its submenu.
+						if(newSelection >= 0 && !menuItems[newSelection].enabled) {
+							newSelection = -1;
+						}
+
 						// Only a change of hover rebuilds the submenu, so one is not recreated
 						// every frame.
 						if(newSelection != selection) {
@@ -117,8 +132,8 @@
 					}
 
 					if(Input.GetMouseButtonUp(0)) {
-						// Releasing outside the menu finishes it with id -1.
-						itemId = (selection >= 0 && iconRange.contains(pos) ? menuItems[selection].id : -1);
+						// Releasing outside the menu, or over a disabled item, finishes it with id -1.
+						itemId = (selection >= 0 && iconRange.contains(pos) && menuItems[selection].enabled ? menuItems[selection].id : -1);
 						finished = true;
 					}
 					if(Input.GetKeyDown(KeyCode.Escape)) {
@@ -147,7 +162,10 @@
 			for(int i = 0; i<items.Count; i++) {
 				RectTransform t = items[i].GetComponent<RectTransform>();
 
-				items[i].GetComponent<Text>().fontSize = (int)itemHeight;
+				Text txt = items[i].GetComponent<Text>();
+				txt.fontSize = (int)itemHeight;
+				// enabled can change while the menu is open, so the colour follows it every frame
+				txt.color = (menuItems[i].enabled ? enabledColor : disabledColor);
 				br.y = tl.y + itemHeight;	// !! asumes the anchors are ok
 				Util.setGuiAreaTL(t, tl, br, false);
 				tl.y = br.y;
@@ -220,5 +238,49 @@
 		public int getItemIndex() {
 			return itemId;
 		}
+
+		/// <summary>
+		/// Enables or disables every item with the given id, in this menu and in all its submenus,
+		/// whether or not they are open. Returns true if any item was found.
+		/// </summary>
+		public bool setItemEnabled(int id, bool enabled) {
+			bool found = setEnabledIn(menuItems, id, enabled);
+			if(!enabled) {
+				dropDisabledSelection();
+			}
+			return found;
+		}
+
+		static bool setEnabledIn(List<Item> list, int id, bool enabled) {
+			if(list == null) {
+				return false;
+			}
+			bool found = false;
+			foreach(Item it in list) {
+				if(it.id == id) {
+					it.enabled = enabled;
+					found = true;
+				}
+				if(setEnabledIn(it.children, id, enabled)) {
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		// If the hovered item has just been disabled, close its submenu and clear the selection.
+		// Open submenus are checked too, since they share the same Item objects.
+		void dropDisabledSelection() {
+			if(menuItems != null && selection >= 0 && selection < menuItems.Count && !menuItems[selection].enabled) {
+				if(childMenu != null) {
+					Destroy(childMenu);
+					childMenu = null;
+				}
+				selection = -1;
+			}
+			if(childMenu != null) {
+				childMenu.GetComponent<UiMenu>().dropDisabledSelection();
+			}
+		}
 	}
 }
